A quote reply carries completion flags and errors for prefill and rating, plus a flag on each rate result saying whether to display it, but nothing says what they add up to. Every caller combines them by hand and can reach a different answer.

A parsed reply should say whether the quote is pending, rated, rated despite prefill errors, or failed. An error without a message still counts as an error. It should also list the error messages with their stage, prefill first, and the results meant for display. Existing members and the JSON mapping must keep working unchanged.

Today the reply model is a plain carrier of facts. Prefill and Rating each hold a Complete flag and an Errors array, Stages holds one of each, and Response holds Stages next to RateResults. None of these types offers a way to ask how the quote went. The only behaviour on Response near those properties is FromJson, which turns text into the object and stops there.

That leaves the interpretation to whoever receives the object. I know the home-quote callers do this themselves: they walk the Prefill errors by index, then the Rating errors, test each Message for emptiness and build up their own error text. Some of them guard against a missing Stages or a missing stage and some do not. The rules for reading a reply belong to the reply, so I want them stated once, in the model.

The first decision is what the answers are. A single success flag is too coarse, because a quote that is still being worked on and one that has failed need different reactions: wait in one case, stop in the other. I settle on four outcomes: pending, rated, rated with prefill errors, and failed. The third exists because prefill probably only supplies property data, so a rating that completes cleanly after a prefill complaint still gives a usable price, yet the person quoting should know that the inputs may need a look.

The order of the checks matters more than the names. An error on the rating stage comes first and always means failure, even when Complete is true, because a stage can finish and still report that it could not do its job. If rating has no error and is complete, the quote is rated, and the prefill errors decide which of the two rated outcomes applies. If rating is not complete, a prefill error means failure, and only silence from both stages means pending.

One consequence is that Prefill's own Complete flag does not influence the outcome. If rating completes while prefill is still marked incomplete, the price is there, and calling that pending would make a caller wait for something it does not need. The flag stays readable for anyone who wants it.

An error entry with no message needs care. The obvious shortcut is to collect the messages and call the stage failed when the list is not empty. With that rule, a rating stage that is incomplete and holds one entry with an empty Message would come out as pending, and a caller that polls would keep polling a quote that has already gone wrong. So I separate the two questions: HasErrors looks for any non-null entry, while ErrorMessages returns only the texts worth showing. The price is that a failed quote can have an empty list of messages, and the comments on both the stage and the outcome have to make that clear.

Take a reply where prefill is complete with one error whose Message is "Roof age unknown", and rating is complete with no errors. With the present types, Prefill.Errors has length one, Rating.Errors is null and Rating.Complete is true, and the caller has to decide what that combination means. With the new members, Outcome gives RatedWithPrefillErrors, and StageErrors gives one entry with Stage "prefill" and Message "Roof age unknown".

Now take a reply where prefill is complete without errors, and rating is incomplete with one error whose Message is empty. At present, a loop that tests messages for emptiness finds nothing to report, and the quote looks unfinished. With the new members, Outcome gives Failed and StageErrors is empty, so the caller knows to stop and can supply wording of its own.

Prefill and Rating currently declare the same two properties with the same attributes. Writing the error reading twice would invite the two copies to drift, so I move the pair into an abstract QuoteStage that both derive from. An interface would also allow shared handling, but both classes would still repeat the properties and would need the reading code somewhere else. Json.NET maps inherited public properties with their JsonProperty attributes, so "complete" and "errors" keep binding, and code that reads Stages.Rating.Errors still compiles against the same Error array. Both concrete classes stay, since Stages has to declare types that can be constructed.

Everything new on the parsed types is a method, not a property. Json.NET would write a public computed property when such an object is serialized, which would put extra keys into the JSON. Methods are ignored by it, so the shape of the document does not move.

Knowing which stage complained is useful to whoever reads the message, so the collected errors are small objects with a Stage and a Message instead of bare strings. The names "prefill" and "rating" match the keys on the Stages properties, and I pass them in from Stages, because that is the class that knows which part is which. A name held by each stage would need another member on the serialized types for no gain. I keep the pair separate instead of gluing it into one string, so callers choose their own separator and wording.

The rate results have a similar gap. Each Result has a Display flag, but RateResults is the whole list and may be null when the reply leaves it out. DisplayedResults returns the entries whose flag is true, in reply order, and an empty list when there are none. A result that omits the flag deserializes to false and is therefore left out, which the comment on Display should say. I do not tie this list to the outcome: lines that arrive with a failed quote may still explain something, and hiding them would be a second, silent rule.

Absent parts are ordinary here, not exceptional. With Stages missing altogether, Response answers Pending and an empty error list, because the reply has claimed neither success nor failure. A missing Rating counts as not complete, and a missing Prefill as having nothing to report. A null entry inside an Errors array is skipped by both the error test and the message list, since it says nothing at all.

Tests should go through Response.FromJson so that the inherited mapping is exercised along with the rules. The important ones are a completed rating with and without a prefill error, a completed rating that itself has an error, an incomplete rating with an error that has no message, and a reply without stages. One more should put errors on both stages and check that prefill comes first, and one should mix true, false and absent display flags. I leave the existing callers as they are; moving them over can follow separately, since nothing they read changes type or value.

@@ -3,10 +3,12 @@
  * Serialize.ToJson extension, and the reply is parsed with Response.FromJson. Both directions
  * share Converter.Settings, so property handling is the same in each. A Response carries
  * eligibility, a list of rate results and a Stages object whose prefill and rating parts each
- * report a completion flag and errors.
+ * report a completion flag and errors. Response.Outcome reads those parts together and says where
+ * the quote stands; StageErrors and DisplayedResults give the details worth showing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -18,31 +20,74 @@
         public DeclaredLoss[] Declared { get; set; }
     }
 
-    public class Prefill
+    /// <summary>
+    /// An error here does not rule out a price; see QuoteOutcome.RatedWithPrefillErrors.
+    /// </summary>
+    public class Prefill : QuoteStage
+    {
+    }
+
+    public class Property
+    {
+        [JsonProperty("id")]
+        public string Id { get; set; }
+
+        [JsonProperty("address")]
+        public Address Address { get; set; }
+    }
+
+    /// <summary>
+    /// Where a quote stands when both stages of a reply are read together.
+    /// </summary>
+    public enum QuoteOutcome
+    {
+        /// <summary>Rating is not complete and neither stage has an error.</summary>
+        Pending,
+
+        /// <summary>Rating is complete and neither stage has an error.</summary>
+        Rated,
+
+        /// <summary>Rating is complete without errors, but prefill has at least one.</summary>
+        RatedWithPrefillErrors,
+
+        /// <summary>Rating has an error, or prefill has one and rating is not complete.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// The part of the reply that is the same for every stage.
+    /// </summary>
+    public abstract class QuoteStage
     {
         [JsonProperty("complete")]
         public bool Complete { get; set; }
 
         [JsonProperty("errors")]
         public Error[] Errors { get; set; }
-    }
-
-    public class Property
-    {
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
-        [JsonProperty("address")]
-        public Address Address { get; set; }
-    }
-
-    public class Rating
-    {
-        [JsonProperty("complete")]
-        public bool Complete { get; set; }
-
-        [JsonProperty("errors")]
-        public Error[] Errors { get; set; }
+
+        /// <summary>
+        /// An error without a message still counts, so this can be true while ErrorMessages is
+        /// empty.
+        /// </summary>
+        public bool HasErrors() => Errors != null && Errors.Any(error => error != null);
+
+        /// <summary>
+        /// The non-empty messages in reply order.
+        /// </summary>
+        public List<string> ErrorMessages()
+        {
+            if (Errors == null)
+                return new List<string>();
+
+            return Errors
+                .Where(error => error != null && !string.IsNullOrEmpty(error.Message))
+                .Select(error => error.Message)
+                .ToList();
+        }
+    }
+
+    public class Rating : QuoteStage
+    {
     }
 
     public class Request
@@ -97,6 +142,10 @@
         [JsonProperty("eligibility")]
         public Eligibility Eligibility { get; set; }
 
+        /// <summary>
+        /// The whole list as the reply gives it; DisplayedResults narrows it to what is meant to
+        /// be shown.
+        /// </summary>
         [JsonProperty("rateResults")]
         public List<Result> RateResults { get; set; }
 
@@ -104,6 +153,28 @@
         public Stages Stages { get; set; }
 
         public static Response FromJson(string json) => JsonConvert.DeserializeObject<Response>(json, Converter.Settings);
+
+        /// <summary>
+        /// A reply without stages claims neither success nor failure, so it is pending.
+        /// </summary>
+        public QuoteOutcome Outcome() => Stages == null ? QuoteOutcome.Pending : Stages.Outcome();
+
+        /// <summary>
+        /// The error messages of both stages, prefill first. Can be empty for a failed quote whose
+        /// errors carry no message.
+        /// </summary>
+        public List<StageError> StageErrors() => Stages == null ? new List<StageError>() : Stages.CollectErrors();
+
+        /// <summary>
+        /// The rate results marked for display, in reply order and whatever the outcome is.
+        /// </summary>
+        public List<Result> DisplayedResults()
+        {
+            if (RateResults == null)
+                return new List<Result>();
+
+            return RateResults.Where(result => result != null && result.Display).ToList();
+        }
     }
 
     public class Result
@@ -124,6 +195,9 @@
         [JsonProperty("result")]
         public string TheResult { get; set; }
 
+        /// <summary>
+        /// False when the reply omits it, which keeps the result out of Response.DisplayedResults.
+        /// </summary>
         [JsonProperty("display")]
         public bool Display { get; set; }
     }
@@ -155,6 +229,16 @@
         };
     }
 
+    /// <summary>
+    /// One error message together with the JSON name of the stage that reported it.
+    /// </summary>
+    public class StageError
+    {
+        public string Stage { get; set; }
+
+        public string Message { get; set; }
+    }
+
     public class Stages
     {
         [JsonProperty("prefill")]
@@ -162,5 +246,38 @@
 
         [JsonProperty("rating")]
         public Rating Rating { get; set; }
+
+        /// <summary>
+        /// A rating error always means failure, even on a completed stage. A prefill error does so
+        /// only while rating is not complete.
+        /// </summary>
+        public QuoteOutcome Outcome()
+        {
+            bool prefillHasErrors = Prefill != null && Prefill.HasErrors();
+
+            if (Rating != null && Rating.HasErrors())
+                return QuoteOutcome.Failed;
+
+            if (Rating != null && Rating.Complete)
+                return prefillHasErrors ? QuoteOutcome.RatedWithPrefillErrors : QuoteOutcome.Rated;
+
+            return prefillHasErrors ? QuoteOutcome.Failed : QuoteOutcome.Pending;
+        }
+
+        public List<StageError> CollectErrors()
+        {
+            var errors = new List<StageError>();
+            AddErrors(errors, "prefill", Prefill);
+            AddErrors(errors, "rating", Rating);
+            return errors;
+        }
+
+        private static void AddErrors(List<StageError> errors, string name, QuoteStage stage)
+        {
+            if (stage == null)
+                return;
+
+            errors.AddRange(stage.ErrorMessages().Select(message => new StageError { Stage = name, Message = message }));
+        }
     }
 }
